The left tension and right compression design moment of a base plate is the smaller of a tension-based and a compression-based value, but callers only get the final number. They cannot tell whether F_TlRd or F_CrRd limits the joint, so they cannot say which side to strengthen without repeating the formula themselves. Let a caller that wants it also learn which resistance governs, both with and without a times factor. A tie should count as tension. Existing calls must keep compiling and return and log exactly what they do today.

Calc works out two magnitudes, one from F_TlRd and one from F_CrRd, and hands both straight to MathEx.Min inside a single expression. Once the smaller one has been picked, nothing remembers where it came from. The returned double is correct, but the design question that usually follows, whether to improve the tension side or the compression side, has no answer in it. A caller who needs one has to write both terms out again, with the same signs and denominators, and keep that copy in step with this class.

The inputs in the existing example comment show the gap. With F_TlRd=100, z=0.5, z_Cr=0.2, e=0.4, F_CrRd=300 and z_Tl=0.3, the tension term is 50/1.5, about 33.33, and the compression term is about 600, so Calc gives 33.33 with a factor of 1. Raise F_TlRd to 2000 and leave the rest alone: the tension term becomes about 666.67, the compression term stays at about 600, and Calc gives 600. The limiting side has switched, yet all the caller sees is a larger number. With the new overloads the same inputs still give 33.33 and 600, and the flag is true for the first and false for the second.

I want to offer this as extra overloads with a trailing out bool, not by changing the return type. DesignCodeEN.BasePlate.cs returns the result of the six-argument Calc directly, so that signature has to go on yielding a plain double. An out argument cannot be confused with the existing six or seven doubles during overload resolution, so current calls bind as they do now. A small result class would also work, but it is a lot of machinery for one extra bit of information. A separate method answering only the governing question would have to evaluate both terms a second time, which is the very duplication I want to spare callers.

Four overloads should not mean four copies of the formula. Today the two public methods each carry the full expression, and adding a flag to both would mean keeping two comparisons aligned as well. I put the calculation in the overload that takes both TimesFactor and the flag, name the two terms there, and let the other three forward to it. The variants without a factor pass 1.0. Multiplying a double by 1.0 gives the same value back, so the result does not move, and the logging call already receives 1.0 in that case. When logging is active, each public call still reaches WriteToLog once, with the same arguments as before.

The flag is decided from the two terms before TimesFactor is applied. The factor scales the final moment, not one side of the comparison, so it has no say in which resistance governs. MathEx.Min keeps choosing the value itself; I only add a comparison next to it, so whatever it does with unusual inputs still decides the returned number.

Ties need a rule, so I use less-than-or-equal and document that equality counts as tension. This comes up in practice at zero eccentricity: with positive z_Cr and z_Tl, both quotients become infinite, both terms drop to 0, and the flag is true. When z_Tl equals e the compression denominator is 0, so a nonzero F_CrRd * z gives an infinite magnitude, and a finite tension term governs, as it should. If either term is not a number the comparison is false, and since that could be misread as compression governing, the summary says so.

Some comments stop being accurate and have to follow. The header speaks of both overloads and of the longer one being multiplied, and the note in WriteToLog mentions a single overload without a factor. The explanation of the negative second denominator belongs beside the terms, so it moves to where they are now computed.

A test should pin the two examples above, checking value and flag together, then repeat one with a factor of 2 to show that the moment doubles while the flag holds. It should also cover the zero eccentricity tie, and compare each older overload with its flagged counterpart for equal results.

@@ -1,8 +1,9 @@
 /*
  * Computes a base plate design moment as the smaller of two magnitudes, one from the tension
  * resistance F_TlRd and one from the compression resistance F_CrRd, each scaled by the lever arm z
- * and by the eccentricity e. Both public Calc overloads evaluate the same formula, the longer one
- * multiplied by TimesFactor. When logging is active they pass the inputs and the result to
+ * and by the eccentricity e. All public Calc overloads evaluate the same formula. Those that take
+ * TimesFactor multiply the result by it, and those with an out argument also tell which of the
+ * two resistances governs. When logging is active they pass the inputs and the result to
  * WriteToLog, which renders the formula with symbolic names and then with numbers. The
  * nomenclature entry used for z here also labels the result of the lever arm class below.
  */
@@ -29,7 +30,7 @@
 		private static void WriteToLog(double TimesFactor, double F_TlRd, double z, double z_Cr, double e, double F_CrRd, double z_Tl, double Result)
 		{
 			// MustApplyTimesFactor picks between two templates, so the factor is printed only when
-			// it matters; the overload without a factor passes 1.0.
+			// it matters; the overloads without a factor pass 1.0.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The first six array entries are fixed tokens filling {0} to {5}, so formula
@@ -86,10 +87,29 @@
 
 		public static double Calc(double TimesFactor, double F_TlRd, double z, double z_Cr, double e, double F_CrRd, double z_Tl)
 		{
+			bool tensionGoverns;
+
+			return Calc(TimesFactor, F_TlRd, z, z_Cr, e, F_CrRd, z_Tl, out tensionGoverns);
+		}
+
+		/// <summary>
+		/// Also reports the governing resistance: tensionGoverns is true when the F_TlRd term is the
+		/// smaller one or both are equal, and false when the F_CrRd term is smaller. It is also false
+		/// when either term is not a number. TimesFactor has no influence on it.
+		/// </summary>
+		public static double Calc(double TimesFactor, double F_TlRd, double z, double z_Cr, double e, double F_CrRd, double z_Tl, out bool tensionGoverns)
+		{
 			// Example: F_TlRd=100, z=0.5, z_Cr=0.2, e=0.4, F_CrRd=300, z_Tl=0.3. The first term is
 			// 50/1.5=33.33. The second is -150/(0.75-1)=600. The logged min is 33.33, then
-			// multiplied by TimesFactor.
-			double result = TimesFactor * MathEx.Min(Math.Abs(F_TlRd * z / (z_Cr / e + 1.0)), Math.Abs(-F_CrRd * z / (z_Tl / e - 1.0)));
+			// multiplied by TimesFactor. Tension governs.
+			// The second denominator is negative whenever z_Tl < e. The leading minus and Math.Abs
+			// turn both terms into magnitudes before they are compared.
+			double tensionMoment = Math.Abs(F_TlRd * z / (z_Cr / e + 1.0));
+			double compressionMoment = Math.Abs(-F_CrRd * z / (z_Tl / e - 1.0));
+
+			tensionGoverns = tensionMoment <= compressionMoment;
+
+			double result = TimesFactor * MathEx.Min(tensionMoment, compressionMoment);
 
 			if (IsLogginActive()) { WriteToLog(TimesFactor, F_TlRd, z, z_Cr, e, F_CrRd, z_Tl, result); }
 
@@ -98,13 +118,17 @@
 
 		public static double Calc(double F_TlRd, double z, double z_Cr, double e, double F_CrRd, double z_Tl)
 		{
-			// The second denominator is negative whenever z_Tl < e. The leading minus and Math.Abs
-			// turn both terms into magnitudes before they are compared.
-			double result = MathEx.Min(Math.Abs(F_TlRd * z / (z_Cr / e + 1.0)), Math.Abs(-F_CrRd * z / (z_Tl / e - 1.0)));
+			bool tensionGoverns;
 
-			if (IsLogginActive()) { WriteToLog(1.0, F_TlRd, z, z_Cr, e, F_CrRd, z_Tl, result); }
+			return Calc(1.0, F_TlRd, z, z_Cr, e, F_CrRd, z_Tl, out tensionGoverns);
+		}
 
-			return result;
+		/// <summary>
+		/// Same as the overload with TimesFactor and tensionGoverns, with a factor of 1.0.
+		/// </summary>
+		public static double Calc(double F_TlRd, double z, double z_Cr, double e, double F_CrRd, double z_Tl, out bool tensionGoverns)
+		{
+			return Calc(1.0, F_TlRd, z, z_Cr, e, F_CrRd, z_Tl, out tensionGoverns);
 		}
 
 		#endregion
